A native caller can register Get and Set callbacks on the audio access manager by function pointer, but it has no way to take them back. Passing a zero pointer is rejected with an exception, so the manager keeps a delegate to a native function that may already be gone. Native callers should be able to detach a callback by passing a zero pointer.

The function-pointer overload of `RegisterCallback` picks a delegate type from `code` and hands the pointer straight to `Marshal.GetDelegateForFunctionPointer`. That call rejects `IntPtr.Zero` with an `ArgumentNullException`. So native code that wants to stop being called, for example before unloading the module that holds the function, has no way to do it. The stored `retrieveSettings` or `storeSettings` keeps pointing at the old native code, and a later `RetrieveSettings` or `StoreSettings` would jump into it. The managed overload already handles this case: casting a null `Delegate` to either delegate type gives null, so `RegisterCallback(code, null)` clears the field. Only the native path is missing the feature.

I want a zero pointer for `Get` or `Set` to mean "unregister". The function-pointer overload should then pass null to the delegate overload and return before anything is marshalled. I route it through the delegate overload so both paths clear the same fields through the same switch, instead of writing to the fields directly in a second place. Another option is to test `type != null` after the existing switch. I check the code explicitly before the switch instead, so the early return sits at the top and the later marshalling code stays as it is.

The main edge case is a code that is neither `Get` nor `Set`. Today such a code leaves `type` null and `GetDelegateForFunctionPointer` throws, whatever the pointer is. The comment next to that call says this. If I forwarded every zero pointer, an unknown code would fall silently through the delegate overload's switch and stop throwing. So the early return only applies to the two known codes, and an unknown code with a zero pointer still reaches the throw. Non-zero pointers for known codes behave exactly as before. The comments in `StoreSettings` and `RetrieveSettings` say those methods throw only before a callback is registered. That stops being the whole story once a callback can be removed, so both comments need to mention unregistering too. The parameter docs on both overloads should also say that zero or null unregisters.

Example: `RegisterCallback(SettingsCallbackFunction.Get, IntPtr.Zero)` throws `ArgumentNullException` today and leaves `retrieveSettings` untouched. With the new code it sets `retrieveSettings` to null and returns. A following `RetrieveSettings()` then throws because the delegate is null, the same as on a fresh manager. Registering a managed `Delegate_for_RetrieveSettings` and then passing `IntPtr.Zero` for `Get` leaves `storeSettings` alone and clears only the Get side.

A test should register a managed Get callback and call the IntPtr overload with zero for `Get`. It should check that `RetrieveSettings` then throws instead of running the old callback, and that a Set callback registered beforehand still runs. A second case should pass an undefined code with `IntPtr.Zero` and check that it still throws.

@@ -49,10 +49,21 @@
         /// Registers a new method to call for get or sets.
         /// </summary>
         /// <param name="code">Callback function type.</param>
-        /// <param name="ptrNativeFunction">Function pointer to the callback.</param>
+        /// <param name="ptrNativeFunction">Function pointer to the callback, or IntPtr.Zero to
+        /// unregister the callback currently stored for <paramref name="code"/>.</param>
         public void RegisterCallback(SettingsCallbackFunction code,
                                      IntPtr ptrNativeFunction)
         {
+            // A zero pointer for Get or Set clears the stored callback instead of being marshalled,
+            // so a native caller can detach before the function it registered goes away. Any other
+            // code still falls through to the throw below.
+            if (ptrNativeFunction == IntPtr.Zero &&
+                (code == SettingsCallbackFunction.Get || code == SettingsCallbackFunction.Set))
+            {
+                RegisterCallback(code, (Delegate)null);
+                return;
+            }
+
             Type type = null;
             switch (code)
             {
@@ -75,7 +86,8 @@
         /// Registers a new method to call for get or sets.
         /// </summary>
         /// <param name="code">Callback function type.</param>
-        /// <param name="method">Delegate to the callback method.</param>
+        /// <param name="method">Delegate to the callback method, or null to unregister the
+        /// callback currently stored for <paramref name="code"/>.</param>
         public void RegisterCallback(SettingsCallbackFunction code,
                                      Delegate method)
         {
@@ -98,15 +110,15 @@
         /// <param name="settings">Settings to send.</param>
         public bool StoreSettings(IAccessSettings settings)
         {
-            // Calling this before a Set callback is registered throws, because storeSettings is
-            // still null.
+            // Calling this before a Set callback is registered, or after it has been unregistered,
+            // throws, because storeSettings is null.
             return storeSettings(SessionId, settings);
         }
 
         public IAccessSettings RetrieveSettings()
         {
-            // Calling this before a Get callback is registered throws, because retrieveSettings is
-            // still null.
+            // Calling this before a Get callback is registered, or after it has been unregistered,
+            // throws, because retrieveSettings is null.
             return retrieveSettings(SessionId);
         }
 
